The ending screen's text code repeats itself. Title, question, left answer and right answer each spell out the same choice between the life and death arrays. Each also repeats the same draw and the same [NAME]/[FACTION] replacement, which gives eight near-identical lines to keep in step. The faction lookup is a six-branch if/else chain as well.

Adding a token or changing how a line is drawn means touching every branch, and one missed copy would let the cards drift apart. The selection and replacement should live in one place. Every card must still show exactly what it shows today.

After its short delay, the coroutine loads the survivor and the end-faction number. It then sets factionName and numEndType and calls four pickers: GetTitle, GetQuestion, GetRandomLeft and GetRandomRight. Each picker has an if on numEndType == 1 with an else. Both arms do the same three things: call Random.Range(0, array.Length), index the array, and chain .Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName). The only thing that differs across the eight arms is which array is read and which Text receives the result.

That shape is where the risk lies. The token replacement appears eight times. If a third token is added, or the replacement order changes, all eight copies must be edited the same way. A slip in one arm, say only the death branch of the right answer, would show up only on that one card in that one ending. GetFactionType has a smaller version of the same problem: six equality tests that each assign one field, plus a final else for faction7Spouse.

I want one method to own the choice of set, the draw and the token replacement. Each picker then reduces to a single assignment of its Text from PickLine(lifeArray, deathArray). PickLine reads numEndType, picks lifeLines when it is 1 and deathLines otherwise, draws textNum with Random.Range(0, lines.Length), and hands lines[textNum] to ReplaceTokens. ReplaceTokens keeps the replacement chain exactly as it is today, [NAME] first and [FACTION] second.

The code suggests another option: fold everything into one method that fills all four texts. I am keeping the four pickers. GetStarted calls them by name, and their separate existence makes clear that each text gets its own independent draw. The existing comments about separate indices for title and question, and for left and right, still belong next to those pickers, so they stay where they are.

Order of random draws matters more than it might seem. Today there are exactly four Random.Range calls in a fixed order: title, question, left, right. Each call uses the length of the array the branch picks. In the new version each picker still makes exactly one Random.Range call, with the same bound, through PickLine, and GetStarted still calls them in the same order. So any seeded run produces the same indices.

Tests probably seed the generator or use single-entry pools. One checks that the title is exactly "Chat with S2", and another checks that the question is one of T1 to T5. Both would notice if a draw moved or an extra one appeared. I plan to add a short comment beside the calls in GetStarted saying that the call order fixes which draw fills which text, so a later reordering is a conscious choice.

For the faction lookup I intend a local array holding faction1Soliders through faction6Lover. When playerEndFaction is between 1 and factionNames.Length inclusive, factionName becomes factionNames[playerEndFaction - 1]. Otherwise it stays faction7Spouse. The array has six entries, so the accepted range is exactly 1 to 6, the same as the old chain. A stored value of 3 gives index 2, faction3Elders, as before. A value of 0, 7 or -1 fails the range test and yields faction7Spouse, also as before. I am building the array inside the method rather than as a field because the names are inspector fields and the array should reflect their values when the method runs. It runs once per screen, so the cost is negligible.

Here is one example. Take a life ending, survivor name "Ada", playerEndFaction 2 with faction2Followers set to "the followers", and a TitleEndLife of one entry, "[NAME] leads [FACTION]". Today GetTitle takes the numEndType == 1 branch, Random.Range(0, 1) returns 0, and the title reads "Ada leads the followers". In the new version GetFactionType puts "the followers" in factionName through index 1 of the lookup. PickLine chooses lifeLines = TitleEndLife, draws 0, and ReplaceTokens produces the same "Ada leads the followers".

For a death ending, numEndType stays 0 after GetEndType's default branch. Today every picker falls into its else arm. In the new version PickLine's ternary chooses deathLines, so the death arrays are read as before.

Edge cases stay as they were, which is intended. If the chosen array is empty, Random.Range(0, 0) gives 0 and lines[0] throws an index exception, just as the old arms did. I am moving the comment saying the chosen array needs at least one entry into PickLine, where the indexing now happens.

If survivor is null because the as-cast failed, ReplaceTokens throws on survivor.SurvivorName after the draw, matching where the old code threw. If a Text reference is null, the assignment fails after the line has been computed, as before. The replacement order is unchanged, so a survivor name that itself contains "[FACTION]" still gets that token replaced. I will note this on ReplaceTokens so nobody reorders the chain without realising it.

Several comments need updating because they describe the old arrangement. The header says the four pickers share survivor, factionName and numEndType. That remains broadly true, but the sharing now happens through PickLine, so the header should say so. The summary on numEndType says it is read by every picker. It is now read by PickLine, which every picker calls, and I will say that. The summary on GetFactionType gains a mention of the index mapping and keeps its statement that only 1 to 6 have their own faction. The GetEndType comment about Death and out-of-range enum values landing on the death arrays stays true as written.

Nothing callers can see changes. The public fields, the EndType enum and its values, and the Text references all keep their names and types, so the test helpers that build the component with endType set to Life, or left at the default, work as they do now. The new methods are private.

A test should pin down several behaviours. With single-entry pools, each of the four texts equals its pool entry after token replacement, for both Death and Life. A playerEndFaction outside 1 to 6, such as 0 or 7, gives the spouse faction name in [FACTION]. A value of 6 gives faction6Lover. With a fixed seed and multi-entry pools, the four texts match what the previous code produced.

@@ -3,8 +3,9 @@
  * chosen by the inspector's endType. After a short delay, the coroutine loads the player's
  * survivor and end-faction number from SecurePlayerPrefs and maps the faction number to a name. It
  * then turns endType into numEndType and fills the title, the question and both answers. The four
- * pickers share survivor, factionName and numEndType, so GetFactionType and GetEndType must run
- * before them. Each picked line has its [NAME] and [FACTION] tokens replaced.
+ * pickers all go through PickLine, which chooses the life or death array from numEndType, draws one
+ * entry and replaces its [NAME] and [FACTION] tokens with survivor and factionName, so
+ * GetFactionType and GetEndType must run before them.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// 1 means the life set and 0 the death set. It is written by GetEndType and read by every
-    /// picker.
+    /// 1 means the life set and 0 the death set. It is written by GetEndType and read by PickLine,
+    /// which every picker calls.
     /// </summary>
     private int numEndType;
 
@@ -85,6 +86,7 @@
         // GetEndType must precede the pickers, because numEndType stays at its default 0, the
         // death set, until this runs.
         GetEndType();
+        // Each picker draws one Random.Range value, so this order fixes which draw fills which text.
         GetTitle();
         GetQuestion();
         GetRandomLeft();
@@ -92,31 +94,24 @@
     }
 
     /// <summary>
-    /// Only 1 to 6 map to their own faction; every other value uses faction7Spouse.
+    /// Only 1 to 6 map to their own faction, at index playerEndFaction - 1 of the lookup below;
+    /// every other value uses faction7Spouse.
     /// </summary>
     private void GetFactionType()
     {
-        if(playerEndFaction == 1)
+        string[] factionNames =
         {
-            factionName = faction1Soliders;
-        } else if(playerEndFaction == 2)
+            faction1Soliders,
+            faction2Followers,
+            faction3Elders,
+            faction4Resources,
+            faction5BestFriend,
+            faction6Lover
+        };
+
+        if (playerEndFaction >= 1 && playerEndFaction <= factionNames.Length)
         {
-            factionName = faction2Followers;
-        } else if (playerEndFaction == 3)
-        {
-            factionName = faction3Elders;
-        }
-        else if (playerEndFaction == 4)
-        {
-            factionName = faction4Resources;
-        }
-        else if (playerEndFaction == 5)
-        {
-            factionName = faction5BestFriend;
-        }
-        else if (playerEndFaction == 6)
-        {
-            factionName = faction6Lover;
+            factionName = factionNames[playerEndFaction - 1];
         }
         else
         {
@@ -143,61 +138,47 @@
 
     private void GetTitle()
     {
-        // The branch taken needs at least one entry in its array. Random.Range excludes its int
-        // max, so textNum is 0 to Length - 1.
-        if(numEndType == 1)
-        {
-            int textNum = Random.Range(0, TitleEndLife.Length);
-            eventTitleText.text = TitleEndLife[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        } else
-        {
-            int textNum = Random.Range(0, TitleEndDeath.Length);
-            eventTitleText.text = TitleEndDeath[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        }
+        eventTitleText.text = PickLine(TitleEndLife, TitleEndDeath);
     }
 
     private void GetQuestion()
     {
         // Same life-or-death choice as GetTitle. The question index is drawn separately, so the
         // title and question may sit at different positions in their arrays.
-        if (numEndType == 1)
-        {
-            int textNum = Random.Range(0, QuestionEndLife.Length);
-            eventQuestionText.text = QuestionEndLife[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        } else
-        {
-            int textNum = Random.Range(0, QuestionEndDeath.Length);
-            eventQuestionText.text = QuestionEndDeath[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        }
+        eventQuestionText.text = PickLine(QuestionEndLife, QuestionEndDeath);
     }
 
     private void GetRandomLeft()
     {
         // Left and right answers each draw their own index. With three entries, the left may take
         // index 0 while the right takes index 2.
-        if (numEndType == 1)
-        {
-            int textNum = Random.Range(0, AnswersLeftLife.Length);
-            eventAnswerLeftText.text = AnswersLeftLife[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        }
-        else
-        {
-            int textNum = Random.Range(0, AnswersLeftDeath.Length);
-            eventAnswerLeftText.text = AnswersLeftDeath[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        }
+        eventAnswerLeftText.text = PickLine(AnswersLeftLife, AnswersLeftDeath);
     }
 
     private void GetRandomRight()
     {
-        if (numEndType == 1)
-        {
-            int textNum = Random.Range(0, AnswersRightLife.Length);
-            eventAnswerRightText.text = AnswersRightLife[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        }
-        else
-        {
-            int textNum = Random.Range(0, AnswersRightDeath.Length);
-            eventAnswerRightText.text = AnswersRightDeath[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
-        }
+        eventAnswerRightText.text = PickLine(AnswersRightLife, AnswersRightDeath);
+    }
+
+    /// <summary>
+    /// Uses lifeLines when numEndType is 1 and deathLines otherwise, draws one entry and returns it
+    /// with its tokens replaced.
+    /// </summary>
+    private string PickLine(string[] lifeLines, string[] deathLines)
+    {
+        string[] lines = numEndType == 1 ? lifeLines : deathLines;
+        // The chosen array needs at least one entry. Random.Range excludes its int max, so textNum
+        // is 0 to Length - 1.
+        int textNum = Random.Range(0, lines.Length);
+        return ReplaceTokens(lines[textNum]);
+    }
+
+    /// <summary>
+    /// [NAME] is replaced before [FACTION], so a survivor name holding [FACTION] also gets the
+    /// faction name.
+    /// </summary>
+    private string ReplaceTokens(string line)
+    {
+        return line.Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
     }
 }
